The event list is worked out once and then kept until it happens to be empty. When a listed event ends or the upcoming one starts, lookups still return the old list. Later events never appear and songs are reported as unavailable. The list should follow the clock.

ReCalEvent builds eventsCached from every REGULAR event running at DateTime.Now, plus the single earliest upcoming one. getEvent only calls it again when eventsCached is null or has no entries. So the result stays tied to the moment it was first computed. Take A 09:00–11:00, C 10:30–12:00 and B 12:00–13:00, with the list built at 10:00. It holds A and C. At 11:30 getEvent still returns A and C, although A has ended and B should now be the upcoming entry. At 12:05 B still is not listed, so getEventInfoBySongId finds nothing for it and isSongAvailableNow reports false for a running event. That stays true until something empties the cache.

I want the cache to record when it stops being accurate. That happens at the earliest moment a listed running event ends or the listed upcoming event starts. getEvent then recalculates once the clock reaches that moment. Recalculating on every call would also be correct. But getEvent sits behind every lookup, and ReCalEvent checks each map through CSongList, so rebuilding only at the computed instant keeps lookups cheap. The events list itself is not time-dependent, but UpdateCahce replaces it without resetting eventsCached, so a new list from the server is not listed until the next recalculation.

The instant is computed at the end of ReCalEvent, over the entries it kept. For an entry starting at or after the build time, I use its timestarttime; otherwise I use its timeendtime. Running entries always have a start strictly before the build time, so they contribute their end. An upcoming entry whose start equals the build time contributes that start, which triggers an immediate rebuild on the next call. That is harmless because ReCalEvent uses strict comparisons. With nothing cached the instant is DateTime.MaxValue, and the existing empty-list check still forces a rebuild. In the example the list built at 10:00 is valid until 10:30, which is C's start. At 11:30 the rebuilt list is C then B, and at 12:05 it includes B as running, so isSongAvailableNow for B becomes true.

getEvent still returns the shared list object. A rebuild now replaces that object, so I correct its comment: edits by a caller last only until the next recalculation. A test should build events around a fixed time, advance past the first end, and confirm that the ended event is gone and the next one appears.

@@ -43,6 +43,10 @@
 	[SerializeField]
 	List<EventItem> eventsCached;
 
+	// Earliest moment a listed event ends or the upcoming one starts; getEvent recalculates from
+	// then on.
+	DateTime eventsCachedValidUntil = DateTime.MinValue;
+
 	#region internal
 	[Serializable]
 	public class UserEventDataClass{
@@ -277,13 +281,22 @@
 		if (l.Count > 0) {
 			eventsCached.Add( l[0] );
 		}
+		// Running events contribute their end, the upcoming one its start.
+		eventsCachedValidUntil = DateTime.MaxValue;
+		for (int i = 0; i < eventsCached.Count; i++) {
+			EventItem ev = eventsCached[i];
+			DateTime change = ev.timestarttime >= now ? ev.timestarttime : ev.timeendtime;
+			if (change < eventsCachedValidUntil) {
+				eventsCachedValidUntil = change;
+			}
+		}
 	}
 	/// <summary>
 	/// Returns the shared list itself, so a caller that edits it changes the cache for every
-	/// lookup.
+	/// lookup until the next recalculation, which happens once a listed event ends or starts.
 	/// </summary>
 	public List<EventItem> getEvent() {
-		if (eventsCached == null || eventsCached.Count == 0) {
+		if (eventsCached == null || eventsCached.Count == 0 || DateTime.Now >= eventsCachedValidUntil) {
 			ReCalEvent();
 		}
 		return eventsCached;
